Cone layouts can be saved but never loaded back. ConeListSave writes every cone as "x,z,colorindex,mode:", and a move loader passes the stored "cl" string to ConeBuildFromString. RebuildConeList hands the last saved string to the same method. That method does nothing, so a stored layout is silently dropped and the cones on screen stay as they were.

Loading a string should replace the current cones with the ones it describes: same positions, colors and AREA mode, with the AREA lines drawn. A record that cannot be read should be skipped rather than abort the load.

The cone store has a save path but no load path. ConeListSave walks mConeList and writes one record per non-null cone, "{0:0.##},{1:0.##},{2},{3}:" with the invariant culture. The fields are x, z, the handler's color index and the integer mode, and a cone without a handler is written with "0,0" for those last two. The string is also kept in mConeBuildStr. RebuildConeList passes mConeBuildStr to ConeBuildFromString, and elsewhere in the program a move handler passes the "cl" variable of a stored move, defaulting to string.Empty. ConeBuildFromString has an empty body, so both routes end in nothing. The save format exists, but no code reads it.

The loader should replace the layout, not add to it. Loading a move while cones from the previous one are still placed would leave a mix of both. So the method first removes every existing cone, then creates the cones from the string. No method removes all cones today. ConeDelete handles one cone, adjusts the selection index and redraws the lines each time. Calling it in a loop would redraw the pylon lines once per removed cone, and the selection bookkeeping would be wasted work. I want a separate public ConeClearAll that destroys every cone in mConeList with DestroyImmediate, the same call ConeDelete uses, empties both lists and resets mConeSelectId to -1. Clearing mConeListType2 needs no separate destroy pass, because every AREA cone is also in mConeList. It does not redraw lines, because no AREA cone is left to connect, and any line belonging to a destroyed cone goes with it.

To create the cones I reuse ConeCreate. It already instantiates the prefab, clamps the color index, sets NORMAL mode and registers the object in mConeList. The AREA step is the awkward part. ConeCreateType2 switches the mode, adds the cone to mConeListType2 and then calls RefreshPylonLines. A rebuild with twelve AREA cones would redraw every color group twelve times, and the intermediate states would briefly connect partial groups. So I move the body that switches the handler to AREA and registers it in mConeListType2 into a private ConeMakeArea. ConeCreateType2 calls it and still redraws the lines afterwards, so its behaviour is unchanged, including the warning log and the rule that only cones with a handler enter the type-2 list. The loader calls ConeMakeArea for AREA records and redraws the lines once at the end.

The mode field is the integer cast of RxConeHandler.TMode. I compare it against (int)RxConeHandler.TMode.AREA rather than a literal, so the check follows whatever value the enum gives AREA. Any other mode builds a normal cone. That also matches what the save side writes for a handler-less cone, whose mode field is 0, probably the NORMAL value.

The position needs care because the string holds no height. ConeMove keeps the cone's own y and takes x and z from the given point. I do the same and set the position from the parsed x and z while keeping the instantiated object's y, which is the prefab height. A cone placed and then saved is normally at that height anyway, so a round trip puts it back where it stood.

Parsing gets its own small helper, ConeParseRecord. Each record is split on ',' and must have exactly four fields. x and z are read with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. The writer uses the invariant culture, so a device with a comma decimal separator must not read "1.5" as 15 or fail on it. The color and mode are read with int.TryParse, also invariant. The fields are trimmed first, so spaces or a stray newline around a value do not break it. If any field fails, the record is skipped with a warning and loading goes on with the next one. A hand-edited or truncated layout then loses only the bad cone. NumberStyles needs System.Globalization, which the file already imports, and StringSplitOptions comes from System, which it also imports.

Records are separated with Split on ':' using StringSplitOptions.RemoveEmptyEntries. Every record ends with ':', so a plain Split would produce an empty last entry, and that entry would be reported as a bad record. Removing empty entries also handles an empty or null string, which then yields no records. Whitespace-only leftovers, such as a newline after the final colon, still come through as a one-field record and are skipped with a warning. That is harmless.

Take "1.5,-2,3,1:0,4.25,0,0:", the shape ConeListSave produces for two cones. Today nothing happens and the scene keeps whatever cones it had. With the change, all current cones are destroyed. A cone with color index 3 is created at x 1.5, z -2, at prefab height, and if 1 is AREA's value it is switched to AREA and joins mConeListType2. A second cone with color 0 is created at x 0, z 4.25 in normal mode. The lines are refreshed once, and a single AREA cone of color 3 gets its line cleared by the existing case for one cone. mConeList ends up with two entries in record order. Calling ConeListSave right after gives back the same string, because the positions were set from values that already had at most two decimals.

Now take "2,x,1,0:5,5,1,0:". The first record fails on "x" and is skipped with a "Skipping cone record:" warning. The second creates one normal cone of color 1 at x 5, z 5. Today both records are ignored.

An empty string is the delicate case. The move loader passes string.Empty when a stored move has no "cl" entry, and today that leaves the cones untouched. With the change, an empty or null string leaves no cones at all. I think that is the correct meaning. ConeListSave over zero cones produces exactly the empty string, so keeping stale cones would break the round trip. A move without cones should not inherit the previous move's layout either. This is a change a caller will notice, and it belongs in the task.

mConeBuildStr also needs a decision. RebuildConeList hands it to ConeBuildFromString, but today only ConeListSave fills it. After loading a move, a rebuild would restore whatever was last saved, possibly a different move's layout. I store the loaded string, with null turned into empty, in mConeBuildStr after clearing, so RebuildConeList restores the layout that was most recently saved or loaded. RebuildConeList passes the field's value, so overwriting it with the same string during the call is harmless. The field's comment has to say it now comes from either method.

Some comments become outdated and need updating. The file header describes the cone lists, so I add that ConeBuildFromString replaces the cones from a ConeListSave string. The ConeListSave block notes that ConeBuildFromString reads the same format back. ConeBuildFromString gets a summary covering the replacement, the prefab height, the skipped records, the empty string and the single line refresh. ConeCreateType2's existing summary stays accurate, since its observable behaviour has not changed.

Edge cases I leave as they are. ConeCreate clamps the color index to the inclusive range 0 to RxConeHandler.mBasicColors.Length, so a loaded color index goes through exactly the same bounds as one set interactively. If ConePrefab fails to instantiate, ConeCreate returns null and the loader moves on. The selection is cleared by the rebuild, because the old objects no longer exist.

A test should pin down several things. ConeListSave followed by ConeBuildFromString and another ConeListSave yields the same string, with ConeCount matching the number of records. AREA records end up in the type-2 list and non-AREA records do not. A malformed record is skipped while its neighbours load. An empty string leaves ConeCount at zero and ConeSelected null. A comma-decimal current culture still parses "1.5" as one and a half. ConeCreateType2 alone still leaves the new cone connected to its color group.

@@ -5,7 +5,8 @@
  * AREA cones of the same color after each create or delete. A texture lookup that misses starts
  * one download per lowercased name, later callers join that request, and HandleTextureCallBack
  * stores the result and broadcasts it. Font helpers use the TAppFont value as the slot in m_Fonts,
- * which the platform layout can remap.
+ * which the platform layout can remap. ConeBuildFromString replaces all cones with the ones described
+ * by a string in the ConeListSave format.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
     private List<GameObject> mConeListType2 = new List<GameObject>();
 
     /// <summary>
-    /// Last string produced by ConeListSave, which RebuildConeList hands back to
-    /// ConeBuildFromString.
+    /// Last string produced by ConeListSave or given to ConeBuildFromString, which RebuildConeList
+    /// hands back to ConeBuildFromString.
     /// </summary>
     private string mConeBuildStr = string.Empty;
 
@@ -100,17 +101,26 @@
         GameObject aObj = ConeCreate(aColorIndex);
         if (aObj != null)
         {
-            RxConeHandler aConeHandler = aObj.GetComponentInChildren(typeof(RxConeHandler)) as RxConeHandler;
-            if (aConeHandler != null)
-            {
-                aConeHandler.Mode = RxConeHandler.TMode.AREA;
-                mConeListType2.Add(aObj);
-                Debug.LogWarning("Create Cone T2:" + mConeListType2.Count);
-            }
+            ConeMakeArea(aObj);
             RefreshPylonLines();
         }
 
         return aObj;
+    }
+
+    /// <summary>
+    /// Switches a cone already in mConeList to AREA mode and adds it to mConeListType2; a cone
+    /// without a handler is left as it is. The caller redraws the lines.
+    /// </summary>
+    private void ConeMakeArea(GameObject aObj)
+    {
+        RxConeHandler aConeHandler = aObj.GetComponentInChildren(typeof(RxConeHandler)) as RxConeHandler;
+        if (aConeHandler != null)
+        {
+            aConeHandler.Mode = RxConeHandler.TMode.AREA;
+            mConeListType2.Add(aObj);
+            Debug.LogWarning("Create Cone T2:" + mConeListType2.Count);
+        }
     }
 
     /// <summary>
@@ -146,6 +156,24 @@
         mConeSelectId = -1;
     }
 
+    /// <summary>
+    /// Destroys every cone, empties both lists and clears the selection. Lines are not redrawn
+    /// here, because no AREA cone is left to connect.
+    /// </summary>
+    public void ConeClearAll()
+    {
+        foreach (GameObject aObj in mConeList)
+        {
+            if (aObj != null)
+            {
+                GameObject.DestroyImmediate(aObj);
+            }
+        }
+        mConeList.Clear();
+        mConeListType2.Clear();
+        mConeSelectId = -1;
+    }
+
     public GameObject ConeSelected
     {
         get
@@ -228,6 +256,7 @@
     /**
      *  @brief Returns a string built from the data of all cones.
      *  @detail Format is <x>,<z>,<colorindex>,<mode>:
+     *  ConeBuildFromString reads the same format back.
      */
     public string ConeListSave()
     {
@@ -264,8 +293,58 @@
         ConeBuildFromString(mConeBuildStr);
     }
 
+    /// <summary>
+    /// Replaces all cones with the ones described by pStr in the ConeListSave format. Each record
+    /// gives x, z, color index and mode; the height comes from the prefab. A record without four
+    /// readable fields is skipped. A null or empty string leaves no cones. The string is kept for
+    /// RebuildConeList, and the lines are redrawn once after all cones exist.
+    /// </summary>
     public void ConeBuildFromString(string pStr)
     {
+        string aBuildStr = pStr == null ? string.Empty : pStr;
+        ConeClearAll();
+        mConeBuildStr = aBuildStr;
+
+        string[] aRecords = aBuildStr.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string aRecord in aRecords)
+        {
+            float aX, aZ;
+            int aColorIndex, aMode;
+            if (!ConeParseRecord(aRecord, out aX, out aZ, out aColorIndex, out aMode))
+            {
+                Debug.LogWarning("Skipping cone record:" + aRecord);
+                continue;
+            }
+
+            GameObject aObj = ConeCreate(aColorIndex);
+            if (aObj == null)
+                continue;
+            aObj.transform.position = new Vector3(aX, aObj.transform.position.y, aZ);
+            if (aMode == (int)RxConeHandler.TMode.AREA)
+            {
+                ConeMakeArea(aObj);
+            }
+        }
+        RefreshPylonLines();
+    }
+
+    /// <summary>
+    /// Reads one "x,z,colorindex,mode" record with the invariant culture; returns false when the
+    /// record does not hold exactly four readable fields.
+    /// </summary>
+    private bool ConeParseRecord(string pRecord, out float pX, out float pZ, out int pColorIndex, out int pMode)
+    {
+        pX = 0.0f;
+        pZ = 0.0f;
+        pColorIndex = 0;
+        pMode = 0;
+        string[] aFields = pRecord.Split(',');
+        if (aFields.Length != 4)
+            return false;
+        return float.TryParse(aFields[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out pX)
+            && float.TryParse(aFields[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out pZ)
+            && int.TryParse(aFields[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out pColorIndex)
+            && int.TryParse(aFields[3].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out pMode);
     }
 
     /// <summary>
